When the same co-op notice is posted several times in quick succession, the board lays down a fresh slip for each one, so identical papers pile up and push older, different notices off early. A notice that matches one still showing, in both kind and words, should be counted on that slip instead. The slip should show how many times it has been posted, move briefly to catch the eye, and stay up for its full time again, with the usual chime. When room is needed, the slips that have gone longest without being posted should leave first.

Add treats every notice as new. It works out which showing slips have to go, tells them to leave, creates another NoticeSlip from the kind and message, appends it to slips and plays a chime. Nothing in that sequence compares the incoming notice with what is already on the paper, so the same sentence posted three times gives three slips that differ in nothing a player would care about.

The cost is more than clutter. The number passed to NoticeTiming.Overflow is the count of slips still showing, and the duplicates are part of it. A run of identical notices can therefore push out an older slip that says something different and may not have been read yet. The least informative notices crowd out the others.

The remedy belongs in Add, because that is where the board holds both the incoming kind and message and the list of slips. Dropping repeats silently would be simpler, but the player would lose the fact that the event happened again. Filtering in the callers would spread the rule around and they do not know which slips are still up. So I want the board to find a showing slip with the same notice and let that slip record the repetition.

To compare, a slip has to remember what it was made from. Create already receives kind and message and uses them for slip.life, so I store both right there. I compare the message as it was posted, not the text of the label, since the label's text may be prepared for display and need not equal the original string. Kind has to match as well: the same words as a caution and as a memo are two different statements.

A slip that is already leaving must not be picked. Leave only marks the slip and leaves LateUpdate to slide it out and destroy it, so reviving one would mean undoing a departure halfway. The search skips those along with destroyed ones, the same condition the present overflow query uses. If a matching notice comes while its old slip is on the way out, a new slip is made, which is today's behaviour.

Repeating does three things. It raises a count that starts at 1, it sets age back to 0, and it starts a small sideways hop. The comment on the fields says life is how many seconds a slip stays and age counts seconds since it was made; with the reset, age means seconds since the notice was last posted, so that comment changes too. I keep life itself, because it depends on the kind and the message length, and both are identical by definition of a match.

Take a notice with an assumed life of 6 seconds, posted at 0, 2 and 4 seconds, with no other traffic. Under the present lines there are three slips, due to leave at about 6, 8 and 10 seconds. Under the new lines there is one slip; it reads x2 after the second posting and x3 after the third, and its age restarts at 4 seconds, so it is due to leave at about 10. The player has the message in view for as long as before, on a single sheet.

Resetting age raises a question about who leaves first. Today the query walks slips in arrival order and takes from the front, which is right when arrival is the only event. Once a slip can be refreshed, the first arrival may be the most recently posted, and retiring it would discard the freshest news. I order by seconds since last posting instead, longest first. With slips A, B and C in that order, and A repeated after C arrived, an overflow of one retires B under the new rule where arrival order would retire A. Without repeats, an earlier slip has waited at least as long as a later one, and OrderByDescending is stable for ties, so the choice is the same as now.

The count is written only when a second posting comes, so a notice posted once looks as it does today. It goes at the lower right of the sheet in the pen colour, like something noted by hand. I place it from the slip's existing Height, which I do not change, so marking a repeat does not alter the height the board stacks with. I write a plain letter x and digits, not a multiplication sign, because the font is whichever one the game supplies and that sign may be absent from it. The digits are formatted with the invariant culture.

I considered refreshing the printed time as well. A Ditto slip already carries a copy of the time as it was first set, so changing the text underneath would leave two different times overlapping. A slip lives for a matter of seconds, so the first time stays accurate enough, and I leave it alone and say so in the comment on Repeat.

The hop is there because a small number changing on a sheet already at rest is easy to miss. A value runs from 1 down to 0 over 0.4 seconds and the offset is 12 times the sine of pi times that value, so it begins and ends at rest. On a slip fully in place at x 30, the halfway point at 0.2 seconds gives 42, then it returns to 30. With no hop running the sine term is 0 and the position is what the Lerp gives now. If a repeat arrives during a hop, I let that hop finish; restarting at 1 from the middle would make the sheet jump back.

The hop can overlap with a departure, if the slip is told to leave straight after being repeated. At shown 0 the sheet sits at −512 and is 480 wide, so it ends 32 units past the screen's edge. Adding at most 12 still leaves 20 units to spare, so the hop cannot bring a departed slip back into view and Leave needs no special handling.

The chime stays after both branches, so every posting sounds as it does now. The result of TryShow also matters: I know that CoopNotice falls back to the in-game log when TryShow gives false, so a counted repeat has to come back as true or the message would appear twice. Add finishes normally in both branches, so TryShow should answer true for a repeat, and I extend its summary to say so. Whether some caller posts identical text on purpose and expects separate sheets is probably not the case, but is worth checking.

A test should post the same kind and message twice and expect one showing slip whose text includes x2, then post the same words under another kind and expect a second slip. Another should repeat a slip that has begun to leave and expect a new one with no count. The most valuable one fills the board, repeats the first arrival, posts something new, and checks that the slip told to leave is the one longest without a posting, with a companion case without repeats where arrival order still decides.

@@ -2,10 +2,12 @@
  * Posts short paper notices about co-op events on an overlay canvas of their own, then animates
  * them in, stacks them and takes them away again. NoticeBoard is the one live entry point, through
  * the static current set in Awake. TryShow and Letter first call Prepare, which builds the canvas
- * and a hidden font template once a usable font is found. Add then retires the oldest slips beyond
- * NoticeTiming's overflow and creates a NoticeSlip styled by NoticeStyle. Each frame the board
- * gives every slip still showing a target height, and each slip eases to it, counts down its life,
- * then slides out, fades and destroys itself.
+ * and a hidden font template once a usable font is found. Add then looks for a slip still showing
+ * that carries the same notice, and has it count the repeat and stay up for its full time again.
+ * Failing that, it retires the slips longest without a posting beyond NoticeTiming's overflow and
+ * creates a NoticeSlip styled by NoticeStyle. Each frame the board gives every slip still showing a
+ * target height, and each slip eases to it, counts down its life, then slides out, fades and
+ * destroys itself.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,8 @@
     }
 
     /// <summary>
-    /// Puts a slip on the paper. Returns false when there is no board to post on.
+    /// Puts a slip on the paper, or counts the notice on the slip that already shows it, which
+    /// gives true just the same. Returns false when there is no board to post on.
     /// </summary>
     public static Boolean TryShow(NoticeKind kind, string message)
     {
@@ -197,19 +200,40 @@
 
     private void Add(NoticeKind kind, String message)
     {
-        // Older slips make room once there are too many.
-        NoticeSlip[] asking = slips.Where(s => s != null && !s.Leaving)
-            .Take(NoticeTiming.Overflow(slips.Count(s => s != null && !s.Leaving))).ToArray();
-        // Overflow is given the number of slips still showing, and that many of the oldest are
-        // told to leave; they slide out on their own while the new slip comes in.
+        // A slip on its way out is not called back; the notice gets a new slip then.
+        NoticeSlip? same = this.slips.Find(s => s != null && !s.Leaving && s.Says(kind, message));
+        if (same != null)
+        {
+            // No slip is added, so none has to make room either.
+            same.Repeat(this.template!);
+        }
+        else
+        {
+            this.MakeRoom();
+            this.slips.Add(NoticeSlip.Create(this.root!, this.template!, kind, message));
+        }
+
+        // Caution notices play the leave chime, and every other kind plays the join chime. A
+        // repeat is heard like any other notice.
+        Chime(kind == NoticeKind.Caution);
+    }
+
+    /// <summary>
+    /// Tells slips to leave once there are too many, those longest without a posting first.
+    /// </summary>
+    private void MakeRoom()
+    {
+        NoticeSlip[] showing = this.slips.Where(s => s != null && !s.Leaving).ToArray();
+        // The sort is stable, so slips that have waited equally long go in order of arrival, and
+        // with no repeats the whole order is that of arrival.
+        NoticeSlip[] asking = showing.OrderByDescending(s => s.Quiet)
+            .Take(NoticeTiming.Overflow(showing.Length)).ToArray();
+        // Overflow is given the number of slips still showing, and that many are told to leave;
+        // they slide out on their own while the new slip comes in.
         foreach (NoticeSlip slip in asking)
         {
             slip.Leave();
         }
-
-        this.slips.Add(NoticeSlip.Create(this.root!, this.template!, kind, message));
-        // Caution notices play the leave chime, and every other kind plays the join chime.
-        Chime(kind == NoticeKind.Caution);
     }
 
     private void LateUpdate()
@@ -255,12 +279,37 @@
     private const Single InSeconds = 0.35f;
     private const Single OutSeconds = 0.3f;
     private const Single TeleprinterSeconds = 1.2f;
+    /// <summary>
+    /// How many seconds a repeated slip takes to hop aside and back, and how far it hops.
+    /// </summary>
+    private const Single NudgeSeconds = 0.4f;
+    private const Single NudgeReach = 12.0f;
+    /// <summary>
+    /// The box at the slip's lower right that the count of repeats is written in.
+    /// </summary>
+    private const Single TallyWidth = 90.0f;
+    private const Single TallyHeight = 20.0f;
 
     private RectTransform rect = null!;
     private CanvasGroup group = null!;
     /// <summary>
+    /// The notice as it was posted, which later ones are compared with.
+    /// </summary>
+    private NoticeKind kind;
+    private String message = null!;
+    /// <summary>
+    /// count is how many times the notice was posted, and tally is the text that shows it, null
+    /// until the first repeat.
+    /// </summary>
+    private Int32 count = 1;
+    private TMP_Text? tally;
+    /// <summary>
+    /// Runs from 1 down to 0 while the slip hops aside after a repeat, and is 0 otherwise.
+    /// </summary>
+    private Single nudge;
+    /// <summary>
     /// life is how many seconds a slip stays before leaving, and age counts unscaled seconds since
-    /// it was made.
+    /// its notice was last posted.
     /// </summary>
     private Single life;
     private Single age;
@@ -282,6 +331,10 @@
     public Single Height { get; private set; }
     public Single Target { get; set; }
     public Boolean Leaving { get; private set; }
+    /// <summary>
+    /// Seconds since the notice was last posted, by which the board picks the slips that make room.
+    /// </summary>
+    public Single Quiet => this.age;
 
     public static NoticeSlip Create(RectTransform parent, TMP_Text template, NoticeKind kind, String message)
     {
@@ -302,6 +355,8 @@
         // pressed behind it.
         slip.group.blocksRaycasts = false;
         slip.life = NoticeTiming.Seconds(kind, message.Length);
+        slip.kind = kind;
+        slip.message = message;
 
         // With Memo's indent of 14, text starts at 44 and is 480 − 44 − 30 = 406 wide; with an
         // indent of 0 it starts at 30 and is 420 wide.
@@ -374,6 +429,42 @@
         return slip;
     }
 
+    /// <summary>
+    /// Whether this slip carries the same words as the same kind of notice.
+    /// </summary>
+    public Boolean Says(NoticeKind kind, String message)
+    {
+        return this.kind == kind && this.message == message;
+    }
+
+    /// <summary>
+    /// Counts one more posting of this slip's notice and keeps the slip up for its full time again.
+    /// The printed time stays that of the first posting, since a Ditto slip already holds a copy
+    /// of it.
+    /// </summary>
+    public void Repeat(TMP_Text template)
+    {
+        this.count++;
+        this.age = 0.0f;
+        // A hop already under way is left to finish, as starting over would make the slip jump.
+        if (this.nudge <= 0.0f)
+        {
+            this.nudge = 1.0f;
+        }
+
+        if (this.tally == null)
+        {
+            // Noted in pen below the words, so the slip keeps its height.
+            this.tally = Line(this.rect, template, "Tally", 17.0f, TextAlignmentOptions.MidlineRight);
+            this.tally.fontStyle = FontStyles.Bold | FontStyles.Italic;
+            this.tally.color = PaperList.Pen;
+            Place(this.tally.rectTransform, Width - Side - TallyWidth, this.Height - TallyHeight - 6.0f,
+                TallyWidth, TallyHeight);
+        }
+        // A plain letter x, which any font the game supplies can be expected to have.
+        this.tally.text = "x" + this.count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     public void Leave()
     {
         // Only marks the slip. LateUpdate slides it out and destroys it, and the board stops
@@ -421,6 +512,10 @@
         Single left = Mathf.Lerp(-512.0f, Side, Easing.Out(this.shown));
         // At shown 0 the left edge is at −512, so the 480-wide sheet ends 32 units past the
         // screen's left edge; at 1 it rests at Side.
+        this.nudge = Mathf.Max(0.0f, this.nudge - elapsed / NudgeSeconds);
+        // Half a sine wave, so a hop starts and ends at rest and is widest midway. Its reach is
+        // less than those 32 units, so it never brings a slip that has gone back into view.
+        left += NudgeReach * Mathf.Sin(Mathf.PI * this.nudge);
         this.rect.anchoredPosition = new Vector2(left, -this.y);
         // Only leaving slips fade; arriving ones slide in fully opaque.
         this.group.alpha = this.Leaving ? Easing.Out(this.shown) : 1.0f;
